When a custom summary report request sets neither summarizerowsby nor summarizecolumnsby, the error names only summarizerowsby, so the user fixes that and then hits a second error. One error should name both settings. The messages for a single missing setting should stay unchanged.

ResetState treats the two summarize settings as required, but it tests them one after the other and throws at the first failure. The rows test comes first, so when both are unusable the exception only mentions summarizerowsby. The column problem is already there at that moment, yet it only surfaces on the next attempt. The existing summary comment even states this as the rule, so it has to be reworded along with the behaviour.

I want to evaluate both conditions up front and then decide which error applies: both failing, rows only, or columns only. Folding everything into one generic message would be shorter, but it would change the text for the single-setting cases, which is already precise. So those two throws stay as they are, and the combined case gets its own throw ahead of them, with the same code "500" and nearly the same wording. The null test still comes before each getter call, so a missing setting is still safe to check.

Take summarizerowsby=NONE with summarizecolumnsby also NONE. Today the error asks for a value other than 'NONE' for 'summarizerowsby' and says nothing about columns. Afterwards it reads: For CustomSummaryReport, a value other than 'NONE' must be specified for both 'summarizerowsby' and 'summarizecolumnsby'. With summarizerowsby=NONE and a usable column setting, the combined test is false, and the rows-only message appears just as it does now.

One side effect is that GetSummarizeColumnsBy now runs even when the rows setting has failed, whereas today the rows exception comes first. If that getter rejects an unrecognised value by throwing, its error would probably surface ahead of the rows error; that still has to be checked, though such input is invalid either way. Tests should pin down the combined message for both null and both NONE, for one of each, and the two single-setting messages word for word.

@@ -132,17 +132,26 @@
         }
 
         /// <summary>
-        /// Both summarize settings are required. Rows are checked first, so when both are missing
-        /// the error names summarizerowsby. Each null test comes before the getter call, so no
-        /// getter runs on null.
+        /// Both summarize settings are required. Both are checked before anything is thrown, so
+        /// when both are missing a single error names the two of them. Each null test comes before
+        /// the getter call, so no getter runs on null.
         /// </summary>
         protected override void ResetState()
         {
 
             // The null test short-circuits before the getter call. For example,
-            // summarizerowsby=NONE makes GetSummarizeRowsBy return None, which leads to the
-            // exception below.
-            if (summarizeRowsBy == null || summarizeRowsBy.GetSummarizeRowsBy() == SummarizeRowsBy.None)
+            // summarizerowsby=NONE makes GetSummarizeRowsBy return None, which counts as missing.
+            // The column getter's result is compared against SummarizeRowsBy.None as well.
+            bool rowsMissing = summarizeRowsBy == null || summarizeRowsBy.GetSummarizeRowsBy() == SummarizeRowsBy.None;
+            bool columnsMissing = summarizeColumnsBy == null || summarizeColumnsBy.GetSummarizeColumnsBy() == SummarizeRowsBy.None;
+
+            // Names both inputs at once, so the caller can correct them in one go.
+            if (rowsMissing && columnsMissing)
+            {
+                throw ErrorFactory.CreateException("500", "For {0}, a value other than 'NONE' must be specified for {1}.", "CustomSummaryReport", "both 'summarizerowsby' and 'summarizecolumnsby'");
+            }
+
+            if (rowsMissing)
             {
                 // Code "500" with {0} and {1} filled from the two trailing arguments gives: For
                 // CustomSummaryReport, a value other than 'NONE' must be specified for
@@ -151,9 +160,8 @@
 
             }
 
-            // Runs only when the rows check has passed. The column getter's result is compared
-            // against SummarizeRowsBy.None.
-            if (summarizeColumnsBy == null || summarizeColumnsBy.GetSummarizeColumnsBy() == SummarizeRowsBy.None)
+            // Reached only when the rows setting is usable.
+            if (columnsMissing)
             {
                 // Same message template as the rows error, naming summarizecolumnsby instead.
                 throw ErrorFactory.CreateException("500", "For {0}, a value other than 'NONE' must be specified for '{1}'.", "CustomSummaryReport", "summarizecolumnsby");
